A form control carries a width and a height along with minimum and maximum limits for each, but nothing on the control applies those limits. Anyone who needs the size a control may really take has to compare the values and handle unset ones. Let a control report its width and height held within its own limits, leaving the stored values and serialized form unchanged.

The control data holds MaxWidth, MinWidth, MinHeight and MaxHeight as independent nullable longs with plain getters and setters. Nothing ties a limit to the size it is meant to restrict, so a control with Width 500 and MaxWidth 300 simply reports 500, and the 300 is only a second number beside it. Each consumer that wants the permitted size has to combine three values itself, including the cases where some of them are null, and two consumers can easily settle those cases differently.

I want the answer to come from the control, since it already owns all the values. Clamping inside the setters would be the obvious alternative, but it is wrong for this class. The result would depend on the order in which the properties are assigned, and a size read from a stored form could be silently altered before its limits arrive. The XML serializers write Width, Height and the limits as separate values, so what was entered has to survive as it is. I therefore leave the properties alone and add two methods, GetConstrainedWidth and GetConstrainedHeight. Being methods without a DataMember attribute, they add nothing to the data contract.

Both share one private helper, so width and height cannot drift apart. It relies on how C# compares nullable numbers: a greater-than or less-than comparison with null on either side is false. An unset limit therefore never restricts, and an unset size passes through both checks and comes back as null. I keep that null on purpose rather than substituting the minimum, because an unset size is not the same thing as a small one, and the caller should still be able to tell. An explicit limit of 0 is a real value and does apply.

The remaining case is a pair of limits that contradict each other, which nothing in these properties prevents. I apply the maximum first and the minimum second, so the minimum wins, which is also the rule WPF layout follows. With Height 150, MinHeight 200 and MaxHeight 100, the first check gives 100 and the second raises it to 200. With Width 500, MaxWidth 300 and no MinWidth, the result is 300, while Width itself still reads 500. With Height unset and MinHeight 40, the result is null.

A test should pin down a size below the minimum, one above the maximum, one exactly on a limit, each limit missing in turn, the unset size and the contradictory pair, for width and for height separately, because a swapped argument in one of the two calls would otherwise go unnoticed. It should also confirm that the stored properties are unchanged after the call. Existing callers keep reading the raw properties and get the same values as today; whether any layout code should move to the new methods still has to be checked and is a separate decision.

@@ -50,6 +50,15 @@
     [DataMember]
     public long? MinWidth { get; set; }
 
+    /// <summary>
+    /// Returns Width held within MinWidth and MaxWidth, or null while Width is unset. An unset
+    /// limit does not restrict; if the limits contradict each other, MinWidth wins.
+    /// </summary>
+    public long? GetConstrainedWidth()
+    {
+      return ConstrainSize(Width, MinWidth, MaxWidth);
+    }
+
     [DataMember]
     public long? Height { get; set; }
 
@@ -58,6 +67,31 @@
 
     [DataMember]
     public long? MaxHeight { get; set; }
+
+    /// <summary>
+    /// Returns Height held within MinHeight and MaxHeight, or null while Height is unset. An unset
+    /// limit does not restrict; if the limits contradict each other, MinHeight wins.
+    /// </summary>
+    public long? GetConstrainedHeight()
+    {
+      return ConstrainSize(Height, MinHeight, MaxHeight);
+    }
+
+    private static long? ConstrainSize(long? size, long? minSize, long? maxSize)
+    {
+      // A comparison with null is false, so unset limits and an unset size fall through.
+      if (size > maxSize)
+      {
+        size = maxSize;
+      }
+
+      if (size < minSize)
+      {
+        size = minSize;
+      }
+
+      return size;
+    }
 
     [DataMember]
     public string ToolTip { get; set; }
